An entity lets callers add, set and remove attributes, but there is no way to change an attribute's name. Removing it and adding it again moves it to the end of the tag, and an attribute with an empty value cannot be added back at all. We want to rename an attribute while its value and place stay as they are, in both the tag text and the attribute list. An unknown old name, or the same name twice, should change nothing. An empty new name, or one another attribute already has, should be refused with an exception.

An entity holds one markup item twice: as tokens whose texts join into the tag as written, and as a list of parsed attributes. The comment at the top promises that the operations which alter attributes keep the two in step. Those operations are add, set and remove. Set changes a value, and nothing changes a name, so a caller who needs a different name has to assemble that out of the operations that exist.

The obvious assembly is to read the value, remove the attribute and add it under the new name. The trouble lies in how adding works: new tokens land just before the original last token, so whatever is added ends up behind every other attribute. For a tag that is supposed to be given back as it was written apart from one name, that is a needless reordering.

Take a start tag whose text is <p a="1" b="2">, where a should become c. Going through remove and add yields <p b="2" c="1">. The content is equivalent as markup, but the text is no longer the original with one word replaced. With a direct rename, only the token holding a is exchanged, and the result is <p c="1" b="2">. The attribute list goes from a, b to c, b, in that order.

The second problem is harsher. The validation for added attributes throws an ArgumentException when the value is null or empty. An attribute such as a="" can therefore be in a parsed tag, yet it cannot be put back through add. If the removal has already succeeded by then, the caller is left with an exception and a tag that has lost the attribute. A rename has no reason to judge the value, because it isn't supplying one. It carries the stored value over, so a="" becomes c="" without complaint.

I considered giving add a position argument instead, so that remove and add could be combined without moving anything. That would solve the order but not the empty value, and callers would still have to do three steps in the right sequence. It would also recreate whitespace, equals sign and quotes from the standard tokens, when the ones already in the tag are perfectly good. Replacing a single token leaves the spacing and quotes exactly as they were read, which suits a class whose purpose is to reproduce the tag text.

So I want a RenameAttribute method taking the present name and the new one. It locates the attribute by name in the list, locates the name token, and replaces each at its own index. Replacing by index matters for the list as well: it avoids a removal by equality followed by an insertion, and the order follows without further work. The new entry is built from the new name and the value already stored at that index.

Finding the name token is something set and remove both do already, with the same two statements: take the first attribute token whose text equals the name, then ask for its index. A third copy would be one too many, so I move those statements into a private helper, FindNameTokenIndex, and let all three use it. I keep the statements as they are rather than rewriting them as a single index search. The result for set and remove then rests on the same lookup and the same equality as today, and their own bounds checks after it stay put.

When the old name isn't there, I follow what set does with an unmatched name token: nothing changes and nothing is thrown. I require both forms to contain the name before touching either. If only the list or only the tokens held it, renaming one side would widen a mismatch that already exists. Because both indexes are known before the first assignment, there is no path on which a missing name leaves a half-finished rename.

A clash is different, because it would produce a tag with the same attribute name twice. Add already refuses that with an InvalidOperationException that quotes the name. I split that check out of the validation for added attributes into ValidateNameIsFree, so both operations give the same exception type and the same text. Add still checks the value first and the name second, so its behaviour is unaffected. With a="1" b="2", renaming a to b throws and leaves tokens and list untouched.

The order of the checks in the rename deserves some care. An empty or null new name is always a mistake by the caller, so it is rejected first with an ArgumentException, even if the old name is absent. Next come the cases with nothing to do, including a new name equal to the old one, which would otherwise trip over itself in the clash check. Only then is the new name tested for being free. One pleasant consequence is that renaming a to c twice is harmless: the second call finds no a and returns, although c is present.

If a tag somehow carries the old name more than once, only the first is renamed. Both searches take the first match, so the token and the list entry should refer to the same attribute as long as the two forms are in the same order, which is probably how the reader builds them. The comparison is exact and case-sensitive, and a prefixed name has to be given in full, just as it is for the existing lookups by token text.

Tests should pin down the text and the list together. I would cover a rename of the first of two attributes, checking that order, value and quotes survive, and one with an empty value. Further cases are an unknown old name, identical names, a taken name and an empty new name, each confirming that nothing has moved afterwards. A short check that set and remove still work on the same tag, and that they accept the new name after a rename, covers the shared lookup. The comment at the top also has to mention renaming, since it lists the operations that keep both forms aligned.

@@ -1,7 +1,8 @@
 /*
  * Represents one parsed markup item, kept in two forms at once: Tokens, the raw pieces whose texts
- * join into the tag as written, and Attributes, the parsed name and value pairs. Add, set and
- * remove keep both forms in step, so ToTagContent gives back the edited tag text.
+ * join into the tag as written, and Attributes, the parsed name and value pairs. Add, set, rename
+ * and remove keep both forms in step, so ToTagContent gives back the edited tag text. Add puts an
+ * attribute last, while set and rename leave it where it stands.
  * ToFilteredTagContent instead rebuilds the tag from Name and the attribute list. Lookups by name
  * use the first match and return the default, empty Attribute when none matches. As an IMessage,
  * an entity can be published through the dispatcher.
@@ -140,8 +141,7 @@
             var originalAttribute = GetAttributeByName(name);
             var originalAttributeIndex = GetAttributeIndex(originalAttribute);
 
-            var token = Tokens.FirstOrDefault(t => t.Type == TokenType.AttributeToken && t.Text.Equals(name));
-            var tokenIndex = Tokens.IndexOf(token);
+            var tokenIndex = FindNameTokenIndex(name);
 
             // With no matching name token nothing changes, not even Attributes.
             if (tokenIndex < 0 || tokenIndex >= Tokens.Count)
@@ -175,8 +175,7 @@
         {
             var attribute = GetAttributeByName(name);
 
-            var startToken = Tokens.FirstOrDefault(t => t.Type == TokenType.AttributeToken && t.Text.Equals(name));
-            var startTokenIndex = Tokens.IndexOf(startToken);
+            var startTokenIndex = FindNameTokenIndex(name);
 
             if (startTokenIndex < 0 || startTokenIndex >= Tokens.Count)
                 return;
@@ -200,6 +199,47 @@
             Attributes.Remove(attribute);
 
             Tokens.RemoveRange(index, range);
+        }
+
+        /// <summary>
+        /// Gives an attribute a new name and leaves its value and its place in the tag as they are.
+        /// Only the first attribute with the old name is renamed. Nothing changes when no attribute
+        /// has the old name, or when both names are the same.
+        /// </summary>
+        /// <param name="name">The present name of the attribute.</param>
+        /// <param name="newName">The name the attribute gets.</param>
+        /// <exception cref="ArgumentException">The new name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another attribute already has the new name.
+        /// </exception>
+        public void RenameAttribute(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException(@"Attribute name can not be an empty or null string.", "newName");
+            }
+
+            // Checked before the clash below, since a name always clashes with itself.
+            if (name == newName)
+                return;
+
+            var attributeIndex = Attributes.FindIndex(a => a.Name == name);
+            var tokenIndex = FindNameTokenIndex(name);
+
+            // Both forms must hold the old name; renaming only one would put them out of step.
+            if (attributeIndex < 0 || tokenIndex < 0)
+                return;
+
+            ValidateNameIsFree(newName);
+
+            // Only the name token is replaced, so the whitespace, the quotes and the value token
+            // stay as written: for [a=1, b=2], renaming a to c gives [c=1, b=2]. Unlike
+            // AddAttribute, an empty value is accepted, because it is already part of the tag.
+            Tokens[tokenIndex] = EntityToken(newName, TokenType.AttributeToken);
+
+            var originalAttribute = Attributes[attributeIndex];
+
+            Attributes[attributeIndex] = new Attribute(newName, originalAttribute.Value);
         }
 
         private void InsertAttributeTokens(string name, string value)
@@ -222,6 +262,11 @@
                 throw new ArgumentException(@"Value can not be an empty or null string.", "value");
             }
 
+            ValidateNameIsFree(name);
+        }
+
+        private void ValidateNameIsFree(string name)
+        {
             if (HasAttribute(name))
             {
                 throw new InvalidOperationException(@"Entity already has an attribute named """ + name + @""".");
@@ -249,6 +294,17 @@
         private static StringBuilder TokenText(string text)
         {
             return new StringBuilder(text);
+        }
+
+        /// <summary>
+        /// Finds the first token that holds the given attribute name. The index is negative when
+        /// there is none.
+        /// </summary>
+        private int FindNameTokenIndex(string name)
+        {
+            var token = Tokens.FirstOrDefault(t => t.Type == TokenType.AttributeToken && t.Text.Equals(name));
+
+            return Tokens.IndexOf(token);
         }
 
         private int InsertionIndex()
